The hero cursor does all of its work again on every frame, even when nothing about it has changed. While the mouse sits still it still toggles its own visibility, sets the system cursor flag, converts the pointer to canvas space and lays out the arrow again. That probably keeps its overlay canvas rebuilding every frame. This runs for the whole session, in menus and in play. The cursor should only touch Unity state when the pointer, the screen size, the size preference or its visibility actually changes. Shown, hidden and tinted behaviour must stay exactly as it is.

`HeroCursor.Update` calls `Refresh` on every frame, and `Refresh` does the same four things each time. It computes `shown`. It calls `arrow.gameObject.SetActive(shown)`. It writes `Cursor.visible = !shown`. When shown, it reads the mouse position, converts it with `UI.ScreenToCanvas(root, ...)` and calls `arrow.rectTransform.Place(...)` with the anchor, position, size (`Vector2.one * Prefs.cursorSize`) and pivot. `Place` is a project helper. It probably writes anchors, anchored position, size delta and pivot on the RectTransform. Writing those every frame dirties the layout and the overlay canvas even when the values are identical to last frame's. Because the game creates the cursor once through `HeroCursor.Create(this)` and keeps it for the session, this cost is paid for the whole session.

The only per-frame work that is really needed is reading the inputs that decide the result: the prefs, the pad flag, the mouse position and the screen size. Everything after that can be skipped when those inputs have not changed. So I want to remember what the arrow was last placed with and bail out early when it matches.

The position fed to `Place` depends on more than the mouse position. `ScreenToCanvas` maps into the root canvas. That canvas is an unscaled overlay, so its size follows the screen, and the same pointer pixel can land at a different canvas position after a resolution or window change. The cache key therefore includes `Screen.width` and `Screen.height` as well as the raw pointer position and `Prefs.cursorSize`. Keying on the converted canvas point instead would still mean calling `ScreenToCanvas` every frame. Keying on the raw inputs lets me skip that call too. I store the size as a float, which works whether the pref is an int or a float, since it is already multiplied into a `Vector2`.

For visibility, a `SetActive` call is skipped when `activeSelf` already matches. I keep `Cursor.visible` deliberately re-asserted rather than remembered. The check reads the property and writes only when it disagrees with `!shown`. If the platform hands the system cursor back on a focus change, the next frame still hides it again. Remembering the last written value in a field would lose that. Reading the property is cheap, so nothing is gained by trusting a cached copy.

When the cursor becomes hidden, I clear the `placed` flag. The arrow's RectTransform keeps its values while inactive, so a re-show with unchanged inputs would probably be correct anyway. Forcing one fresh `Place` on re-show costs one call and removes any doubt about state drifting while the arrow was off. The first call from `Create` also has `placed` false by default, so the arrow is laid out immediately, as it is today.

The tint branch already only runs when `game.chosen` differs from `tinted`, and a string comparison per frame is negligible. It stays as it is. It also sits before the placement early-out, so a hero change with a still mouse still recolours the arrow. The sprite generation in `Shape` is a one-time cost behind the static `shape` cache, so it is not part of the hot path and stays untouched.

Take an example. The mouse rests at (400, 300) on a 1920×1080 screen with `cursorSize` 32. Today every frame calls `SetActive(true)`, sets `Cursor.visible = false`, converts (400, 300) to canvas space and calls `Place` with size (32, 32). With the new lines, the first frame does all of that and records (400, 300), 32, 1920 and 1080. Each later frame compares those values, finds them equal and returns before `ScreenToCanvas`. `SetActive` and the `Cursor.visible` write are skipped because the state already matches. Moving to (401, 300) fails the comparison, so the arrow is placed once at the new point. Changing `cursorSize` to 48 with a still mouse also fails it and resizes the arrow. Switching to a gamepad hides the arrow, shows the system cursor and clears `placed`. Touching the mouse again re-places it.

`Vector2 ==` in Unity is an approximate comparison, and sub-pixel jitter below its tolerance would leave the arrow where it is. That is invisible at screen-pixel scale. Nothing changes for callers: `Create` keeps its signature and return value, and the arrow's colour, size, pivot and tip placement come from the same expressions as before.

A test should pin down a few cases. A still pointer must produce no further RectTransform writes after the first frame. Changing the pointer, the screen size or `Prefs.cursorSize` must each move or resize the arrow exactly once. Hiding the cursor and showing it again must re-place it. A hero change with a still mouse must still retint the arrow.

@@ -14,6 +14,11 @@
         RectTransform root;
         Image arrow;
         string tinted = "";
+        // What the arrow was last laid out with, so a resting pointer costs no layout work.
+        bool placed;
+        Vector2 placedAt;
+        float placedSize;
+        int placedWidth, placedHeight;
         static Sprite shape;
 
         /// <summary>
@@ -41,17 +46,34 @@
         {
             var mouse = Mouse.current;
             bool shown = Prefs.heroCursors && mouse != null && !Controls.UsingPad;
-            arrow.gameObject.SetActive(shown);
-            Cursor.visible = !shown;
-            if (!shown) return;
+            if (arrow.gameObject.activeSelf != shown) arrow.gameObject.SetActive(shown);
+            // Re-asserted rather than remembered: a focus change can hand the system cursor back.
+            if (Cursor.visible == shown) Cursor.visible = !shown;
+            if (!shown)
+            {
+                placed = false;
+                return;
+            }
             if (tinted != game.chosen)
             {
                 tinted = game.chosen;
                 arrow.color = GameData.Classes.TryGetValue(tinted, out var c) ? c.accent : UI.Gold;
             }
+            // Only lay the arrow out again when the pointer, the screen or the size has changed, so a
+            // still mouse leaves the canvas untouched instead of dirtying it every frame.
+            var at = mouse.position.ReadValue();
+            float size = Prefs.cursorSize;
+            int width = Screen.width, height = Screen.height;
+            if (placed && at == placedAt && size == placedSize && width == placedWidth && height == placedHeight)
+                return;
+            placed = true;
+            placedAt = at;
+            placedSize = size;
+            placedWidth = width;
+            placedHeight = height;
             // The tip is the top-left corner, placed on the pointer.
-            arrow.rectTransform.Place(new Vector2(0.5f, 0.5f), UI.ScreenToCanvas(root, mouse.position.ReadValue()),
-                Vector2.one * Prefs.cursorSize, new Vector2(0, 1));
+            arrow.rectTransform.Place(new Vector2(0.5f, 0.5f), UI.ScreenToCanvas(root, at),
+                Vector2.one * size, new Vector2(0, 1));
         }
 
         /// <summary>A white arrow pointing up and left, tinted per hero.</summary>
